A bias script whose sequence mixes packable items with items that are not packable does not come back correctly after a save and load. Each packed item should be restored from the parameter written under its own position, whatever other items sit before it in the sequence.

`Pack` writes each `IPackableItem` with its position in the sequence as the index, so positions of items that are not packable are simply skipped. `Unpack` does not read those positions back. It pairs the i-th "Measurement.Bias.Source" parameter found with the i-th item, up to the smaller of the two counts, and drops the parameter when that item is not packable. The two sides only agree when no item that is not packable comes before a packable one. Once a plain script item comes before a packable one, the later items are paired with the wrong parameter or not restored at all.

Take a sequence of a non-packable script S followed by a packable item A. `Pack` writes one parameter for A with index 1. Today `Unpack` finds one index, so `end` is `Math.Min(1, 2)` = 1. It looks only at item 0, which is S, skips it, and A is never restored. With the new lines, the parameter's `Index` of 1 selects A directly, and A is unpacked with 1, the value it was packed under.

I look up the item by `p.Index` rather than keep the positional pairing and try to skip non-packable items while counting. `Pack` already states the position explicitly and `Unpack` already hands `p.Index` to the item, so using that value as the position keeps both directions on one rule. A parameter whose index is negative or not below `this.Sequence.Count` is left unused, as is one that lands on an item that is not packable. For a fully packable sequence written by `Pack`, the indices run 0, 1, 2 in order, so the result is the same as before. A package with three parameters for two items still restores only the two whose indices fit. The file header comment describes unpacking "in the order they are found", which is no longer true, so it needs updating along with the comment inside `Unpack`.

`Pack(package, i)` takes an int, so `Parameter.Index` is probably an int as well; I still need to check that. A test should pack a sequence [S, A], unpack it into a fresh copy and check that A gets its values back. It should also pack and unpack [A, B] to show the all-packable case is unchanged, and use a package with an index past the end to show that parameter is ignored without an exception.

@@ -1,7 +1,7 @@
 /*
  * Defines a bias setup collection that acts as a script, built over a bias script sequence.
  * Evaluate runs its items in sequence order. Pack writes each packable item under its position.
- * Unpack restores items from the "Measurement.Bias.Source" parameters in the order they are found.
+ * Unpack restores each packable item from the "Measurement.Bias.Source" parameter carrying its position.
  */
 using System;
 
@@ -92,16 +92,20 @@
         public void Unpack(IParameterPack package)
         {
             int[] indices = package.Parameters.IndicesOf("Measurement.Bias.Source");
-            // The i-th parameter goes to the i-th item, up to the smaller count. With 3 parameters
-            // and 2 items, only 2 are restored, and items that are not packable leave their
-            // parameter unused.
-            for (int i = 0, end = Math.Min(indices.Length, this.Sequence.Count); i < end; ++i)
+            // Each parameter goes back to the item at the position it was packed under, so items
+            // that are not packable do not shift the rest. A parameter whose index lies outside
+            // the sequence, or names an item that is not packable, is left unused.
+            for (int i = 0; i < indices.Length; ++i)
             {
+                Parameter p = package.Parameters[indices[i]];
+                if (p.Index < 0 || p.Index >= this.Sequence.Count)
+                {
+                    continue;
+                }
 
-                IPackableItem packable = this.Sequence[i] as IPackableItem;
+                IPackableItem packable = this.Sequence[p.Index] as IPackableItem;
                 if (packable != null)
                 {
-                    Parameter p = package.Parameters[indices[i]];
                     packable.Unpack(package, p.Index);
                 }
             }
